The vanquish popup sits over the running game, and choosing its one entry ends the contest at once. A single stray click or button press therefore settles the match, and it cannot be taken back. Please make vanquishing take two deliberate choices. The first should only change the entry's wording to ask for confirmation, and the second should vanquish as today. If the second does not come within about three seconds, the entry should go back to how it was. This should hold in single player and for both multiplayer roles, and the one-time hint should explain the extra step.

Right now the popup holds one entry, `_vanquish`, and its `Selected` event is wired straight to `_vanquish_Selected`. That handler calls `_game.Vanquish()` and then `ExitScreen()`. Nothing stands between the first selection and the end of the match. The hint itself says that vanquishing instantly reaches consensus, so the action is as final as the game gets, yet it costs one press.

That matters more here than in an ordinary menu, because the entry is shown while the game is still running. The player is probably still clicking or pressing buttons for other reasons when it slides in. I want the first selection to be harmless and the second one to do the work, with a short limit so that an accidental first press does not leave the entry primed for the rest of the match.

The obvious alternative is a message box asking for confirmation, since this screen already queues a `MessageBoxScreen` for the hint. I decide against it. A box would cover a game that is still going, for an entry that is meant to stay out of the way. It would also put another screen on top, and the blur code checks whether the top screen is a `VanquishScreen` and reads `Settings.Zoom` from it, so the look of the background could change while the question is up. I would also be relying on accept events of the box that this screen has never used.

So I keep the question inside the popup. A second `MainMenuEntry`, `_confirm`, reads "confirm" and takes over the existing `_vanquish_Selected` handler, while `_vanquish` gets a new handler that only sets `_confirmTimeLeft` to the three-second `ConfirmWindow`. I use a second entry rather than rewriting the label of the first, because constructing an entry with its text and subscribing to `Selected` is already how this screen works. The two words are close in length, so the label takes up about the same room in the corner.

Keeping `_vanquish_Selected` as the handler that really vanquishes is what carries the behaviour into multiplayer. The method is `protected virtual`, and the header comment says the multiplayer subclass changes the selection handling for host and client. Subscribing `_confirm` to it still dispatches to whatever override the subclass provides, so both roles get the second step without their network handling being touched. No packet should go out on the first selection, because that one never reaches the virtual method.

The swap happens in `Update`, not inside the first handler. `Selected` is probably raised while the menu base class is walking its entries to process input, and replacing an element of `MenuEntries` at that moment is a risk I can avoid. `UpdateConfirmation` notices that time has been granted while `_shown` is still `_vanquish`, swaps in `_confirm` and returns, so the countdown starts on the following update and the player gets the full window. `ShowEntry` replaces index 0 in place, so the list always has exactly one element and `SelectedEntry == 0` in `Draw` keeps its meaning. `Draw` uses `_shown`, which changes together with the list, so what is painted and what can be selected cannot disagree.

Take a player who selects the entry once by accident and does nothing more. Under the present lines `_game.Vanquish()` runs on that press and the screen exits. Under the new lines `_confirmTimeLeft` becomes three seconds, the next update shows "confirm", and once the elapsed time has used up the window the entry reads "vanquish" again, with `_game.Vanquish()` never called. A player who selects again one second later gets exactly what one press gives today.

If the second press comes five seconds after the first, the window has closed, so that press lands on `_vanquish` and only opens a new window. Two selections before any update merely set the same three seconds twice. The countdown runs on `gameTime.ElapsedGameTime` whichever screen has focus, so opening another screen over the popup does not preserve a primed entry, provided updates still reach it. A quick double click can still get through, which I accept, since that is two selections. One thing to check by hand is the single frame in which `_confirm` has been swapped in but not yet drawn, as entries probably learn their position for mouse hits when they are drawn.

Both entries need `CustomFont` set in `LoadContent`, otherwise "confirm" would probably appear in a different font. The hint has to change as well, because telling players that selecting 'vanquish' instantly reaches consensus would no longer be true. It is still queued only while `FCOptions.HasSeenVanquish` is false, so players who have already seen it will not learn of the extra step from the box; the changed label has to tell them. The header comment needs the same correction.

A test should pin down that one selection leaves the game alone and the screen open, that a second within three seconds vanquishes and closes it, and that a second after the window only primes it again. It should also confirm that, in multiplayer, host and client send nothing on the first selection. The constructor and `Settings` keep their shape, so the gameplay screen that holds a `VanquishScreen` needs no change.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with a single "vanquish" menu entry that, when chosen, calls the game's Vanquish
- * and closes itself. The first update also queues a one-time hint message box. When the zoom
+ * Shows a popup with a single menu entry. Choosing "vanquish" turns the entry into "confirm" for a
+ * few seconds; choosing that calls the game's Vanquish and closes the screen, otherwise the entry
+ * turns back. The first update also queues a one-time hint message box. When the zoom
  * setting is at least 2, Draw renders into a viewport shifted to the bottom-right of the display
  * and HandleInput remaps mouse states to that same viewport. The multiplayer subclass changes the
  * selection handling: the host vanquishes locally and broadcasts a packet, while a client only
@@ -18,7 +19,18 @@
 
     class VanquishScreen : MenuScreen
     {
+        /// <summary>
+        /// How long the entry keeps asking for confirmation before it turns back.
+        /// </summary>
+        static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(3);
+
         MainMenuEntry _vanquish;
+        MainMenuEntry _confirm;
+        /// <summary>
+        /// Whichever of the two entries is currently in the menu.
+        /// </summary>
+        MainMenuEntry _shown;
+        TimeSpan _confirmTimeLeft = TimeSpan.Zero;
         protected InfluenceGame _game;
         GameSettings _settings;
         /// <summary>
@@ -49,14 +61,46 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
             this._vanquish = new MainMenuEntry("vanquish");
-            _vanquish.Selected += new EventHandler<PlayerIndexEventArgs>(_vanquish_Selected);
+            _vanquish.Selected += new EventHandler<PlayerIndexEventArgs>(_vanquish_Armed);
+            // Only the confirming entry reaches the handler that subclasses override.
+            this._confirm = new MainMenuEntry("confirm");
+            _confirm.Selected += new EventHandler<PlayerIndexEventArgs>(_vanquish_Selected);
+            _shown = _vanquish;
             MenuEntries.Add(_vanquish);
         }
 
         public override void LoadContent()
         {
             this._vanquish.CustomFont = ScreenManager.SmallFont;
+            this._confirm.CustomFont = ScreenManager.SmallFont;
             base.LoadContent();
+        }
+
+        void _vanquish_Armed(object sender, PlayerIndexEventArgs e)
+        {
+            // The entry itself is swapped by the next Update, not while input is being handled.
+            _confirmTimeLeft = ConfirmWindow;
+        }
+
+        void ShowEntry(MainMenuEntry entry)
+        {
+            _shown = entry;
+            MenuEntries[0] = entry;
+        }
+
+        void UpdateConfirmation(GameTime gameTime)
+        {
+            if (_confirmTimeLeft <= TimeSpan.Zero) return;
+
+            // The countdown starts on the update after the swap, so the full window is available.
+            if (_shown == _vanquish)
+            {
+                ShowEntry(_confirm);
+                return;
+            }
+
+            _confirmTimeLeft -= gameTime.ElapsedGameTime;
+            if (_confirmTimeLeft <= TimeSpan.Zero) ShowEntry(_vanquish);
         }
 
         protected virtual void _vanquish_Selected(object sender, PlayerIndexEventArgs e)
@@ -70,9 +114,10 @@
             // The hint appears only once, because the flag is set right after the box is queued.
             if (!FCOptions.HasSeenVanquish)
             {
-                ScreenManager.AddScreen(new MessageBoxScreen("You have silenced all other voices. You can select 'vanquish' to instantly reach consensus."), ControllingPlayer);
+                ScreenManager.AddScreen(new MessageBoxScreen("You have silenced all other voices. You can select 'vanquish' and then 'confirm' to instantly reach consensus."), ControllingPlayer);
                 FCOptions.HasSeenVanquish = true;
             }
+            UpdateConfirmation(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -103,7 +148,7 @@
             // Squaring eases the slide: TransitionPosition 0.5 gives 0.25, placing the entry at y
             // 605; at 1 it sits at 680.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            _vanquish.Draw(this, new Vector2(1020, 580 + 100 * transitionOffset), SelectedEntry == 0 ? 0 : 2, gameTime);
+            _shown.Draw(this, new Vector2(1020, 580 + 100 * transitionOffset), SelectedEntry == 0 ? 0 : 2, gameTime);
             ScreenManager.SpriteBatch.End();
             // The full viewport is restored so later drawing covers the whole surface again.
             if (_settings.Zoom >= 2.0f) ScreenManager.GraphicsDevice.Viewport = fullViewport;
